When a stored fight-system settings list lacks some entries, UpdateSettings completes it by putting the new defaults at the very end. The completed list then no longer reads like a freshly created one: a missing fillingTime lands behind reactTimerFailScore instead of between finalHurtPercent and actionTime, away from the tunables it belongs with.

After an update, the declared settings should stand in the same order as in a new list, including lists that an earlier update left out of order. Entries with undeclared names must be kept, behind the declared ones. No stored value may change or be lost.

The constructor and UpdateSettings both walk SettingsRef from index 0 upwards and hand each default to AddSetting. For an empty list that gives the enum's order. UpdateSettings, however, usually starts from a list that already holds something, and there the same walk gives a different result: whatever is missing is added behind everything that is present. The names end up complete, but the sequence depends on which entries happened to be absent.

A concrete case shows it. Take a list with every declared entry except fillingTime, so 22 entries instead of 23. Index 0 is dokiPercentStartPoint, index 1 is finalHurtPercent, index 2 is actionTime and index 21 is reactTimerFailScore. Under the present lines the loop finds every name but fillingTime, adds that one, and it sits at index 22, after reactTimerFailScore. A new list has it at index 2. Two lists with the same names therefore read differently, and each enum member later inserted in the middle scatters older lists a little more.

Reading values is not affected, and I want to be exact about that. Callers such as FightSystem and SymbolPanelAnimation ask for a setting by the string form of its SettingsRef member and cast the result, so position plays no part for them. What suffers is the list as a thing people read and tune, where related entries are declared next to each other for a reason. The constructor already establishes an order, and the update should honour it.

The narrowest remedy would be to insert each missing default directly behind its predecessor. That handles the list above, but not one that an earlier update has already completed: there nothing is missing, so nothing would ever be inserted and fillingTime would stay at the end for good. I prefer to leave the completion loop as it is and follow it with a separate step that puts the declared entries in order. That step repairs both kinds of list, and AddSetting remains the only way a new entry gets in.

For the ordering I do not want List.Sort with a comparison on the enum position. It is not stable, so entries that compare equal may swap, and all undeclared names would compare equal, as would two entries sharing a name. A simple selection pass is enough: for each index i, search from i onwards for the entry carrying the name of member i, and if it lies further back, take it out and insert it at i. With 23 members the cost is of no interest.

Run on the completed list above, indices 0 and 1 already match and nothing moves. At index 2 the search finds fillingTime at 22, removes it and inserts it at 2, which pushes actionTime to 3 and reactTimerFailScore to 22. Every later index then finds its entry in place. The result has the same sequence as a fresh list, and running the update again moves nothing, because each search returns i itself.

Undeclared entries need care. The enum's comment says that renaming a member leaves the entry under the old name in the list, and I keep that. Suppose such an entry sits at index 1 of a list that is otherwise complete, 24 entries in all. The present loop adds nothing and leaves it between dokiPercentStartPoint and finalHurtPercent. With the ordering pass finalHurtPercent moves in front of it, then fillingTime, and so on, until the old entry is at index 23. It is still there with its value, just behind everything declared. Several such entries keep their order among themselves, since only declared ones are lifted out.

The same reasoning covers a name that occurs twice. The slots before i hold other names, so the first match from i on is the first in the whole list, and that is the one moved. The second copy stays behind it. A lookup that takes the first match, which GameSetting probably does, keeps returning the same entry as before. Dropping the surplus copy would be a decision about stored data, so I leave it alone.

The pass moves Setting objects and never rebuilds them, so tuned values travel with their entries. The move happens only when the found index is greater than i, which skips an entry already in place and would also skip a search that comes back with -1. After the completion loop every declared name should be in the list, so that last case is not expected, but the condition makes it harmless at no extra cost.

Three loops now have to agree on how many members there are, so I take the count from one small helper and use it in the constructor, in the completion loop and in the ordering pass. The constructor needs no ordering, since it adds the members in sequence. The comments have to follow as well. The summary about renaming and implicit values currently hangs on the first member, dokiPercentStartPoint, although it speaks of all of them; now that declaration order also decides list order, I put it on the enum itself and state that rule there. The header gets a sentence on the order too.

One risk remains to be checked. If something outside refers to these entries by index, an update that now shifts them would matter in a way that adding at the end did not. Unity, for instance, records prefab overrides on list elements by index. The lookups I know of go by name, so I consider this unlikely to bite, but it is worth a look at how the settings object is stored before relying on it.

A test should remove fillingTime from a new instance, give another entry a value of its own, call UpdateSettings and compare the sequence of refName strings with that of a second, untouched instance, while also confirming that the tuned entry is the same object. A second case should start with fillingTime already at the end and expect the same sequence. A third should place an undeclared entry near the front and expect it last and unaltered. Calling the update twice in each case pins down that the second call changes nothing.

@@ -3,27 +3,32 @@
  * counts, arena ids) and stores each one as a Setting keyed by its SettingsRef name. The
  * constructor adds one default per enum member. UpdateSettings adds defaults only for names
  * missing from the list, so a list that lacks some entries is completed without overwriting the
- * others. Lookups go through GameSetting by refName string, so the enum name is the key.
+ * others. It then puts the declared entries in enum order, so that a completed list reads like a
+ * new one; entries with undeclared names are kept behind them. Lookups go through GameSetting by
+ * refName string, so the enum name is the key and the position of an entry is not.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class FightSystemGameSetting : GameSetting
 {
+	/// <summary>
+	/// The declaration order is the order of the settings list, both in a new list and after
+	/// UpdateSettings, so a new member belongs next to the ones it is tuned with.
+	/// Renaming a member changes its refName: UpdateSettings then adds a fresh default under
+	/// the new name, and the entry under the old name stays in the list, behind the declared
+	/// ones. Members must keep implicit values 0..n-1 for the index loops below, which also use
+	/// the value as the position in the list.
+	/// </summary>
 	public enum SettingsRef
 	{
-		/// <summary>
-		/// Renaming a member changes its refName: UpdateSettings then adds a fresh default under
-		/// the new name, and the entry under the old name stays in the list. Members must keep
-		/// implicit values 0..n-1 for the index loops below.
-		/// </summary>
 		dokiPercentStartPoint, finalHurtPercent, fillingTime, actionTime, boostPercent, comboPercent, reactOkMaxFactor, reactOkMinFactor, reactNokFactor, dokiAtkOk, dokiDefOk, dokiDrawOk, dokiFail, roundSlots, maxRounds, percentCoefTimeScaling, hammerHitTimeScaling, hammerHitTSDuration, hammerHitRestoreDuration, timeoutOnlinePlayer, pvpArenaID, eventArenaID, reactTimerFailScore
 	}
 
 	public FightSystemGameSetting ()
 	{
 		gameSettingType = "FightSystemGameSetting";
-		int nbRef = System.Enum.GetValues (typeof(SettingsRef)).Length;
+		int nbRef = CountRefs ();
 		for (int i = 0; i < nbRef; ++i) {
 			AddSetting (GetSettingPrefab ((SettingsRef)i));
 		}
@@ -31,7 +36,7 @@
 
     public override void UpdateSettings()
     {
-        int nbRef = System.Enum.GetValues(typeof(SettingsRef)).Length;
+        int nbRef = CountRefs();
         for (int i = 0; i < nbRef; ++i)
         {
             // Exists checks by name, not by reference, so a value already in the list survives;
@@ -41,7 +46,40 @@
                 AddSetting(GetSettingPrefab((SettingsRef)i));
             }
         }
+
+        // The defaults added above stand behind everything that was already in the list.
+        SortSettingsByRef();
     }
+
+	/// <summary>
+	/// Number of declared members, shared by every loop over SettingsRef.
+	/// </summary>
+	private static int CountRefs ()
+	{
+		return System.Enum.GetValues (typeof(SettingsRef)).Length;
+	}
+
+	/// <summary>
+	/// Moves the entry of each declared member to the index given by its enum value. Entries are
+	/// moved, never rebuilt, so their values survive. Entries with undeclared names, and further
+	/// copies of a declared name, end up behind the declared ones in their present order.
+	/// </summary>
+	private void SortSettingsByRef ()
+	{
+		// Not List.Sort: it is unstable and could swap two entries that share a name, and with
+		// them the one that a lookup by name meets first.
+		int nbRef = CountRefs ();
+		for (int i = 0; i < nbRef; ++i) {
+			string refName = ((SettingsRef)i).ToString ();
+			// The indexes before i already hold the preceding members.
+			int found = settings.FindIndex (i, s => s.refName == refName);
+			if (found > i) {
+				Setting setting = settings [found];
+				settings.RemoveAt (found);
+				settings.Insert (i, setting);
+			}
+		}
+	}
 
 	private Setting GetSettingPrefab (SettingsRef reference)
 	{
